When the character learns a skill or gains a level in one, the skill book only says that something changed. The windows and the hot bar cannot tell which skill improved, or by how much, so they have nothing to highlight for the player.

The skill book should remember gains the player has not looked at yet. The interface should be able to ask how many levels a skill has gained and whether anything is new, and to mark one skill or all of them as seen. The skills a character already has on entering the game must not count as new.

Every path that alters a skill today ends in the same place: Notify, which raises Changed with no argument. Add stores the skill and notifies, Update overwrites the level and notifies, and SetList empties the dictionary, refills it and notifies. A listener learns that it should redraw, but not what is different. The old level is the only evidence of a gain, and each of these paths overwrites or discards it before anyone is told.

The need therefore belongs in the skill book and not in the windows. A window could keep its own copy of the levels and compare on every Changed, but it would have to exist before the change arrived, and two views would each keep a copy and could disagree. The book is where the old and the new level are both available for a moment, so I record the gain there and let any view ask about it.

What I store per skill is the last level the player saw, and only for skills with an unseen gain. Storing the amount gained would mean adjusting a counter on every step up or down. With the seen level kept, the gain is the learned level minus that number, and several upgrades in a row add up by themselves. Suppose skill 5 is at level 3 when the list arrives, and the server then reports level 4 and later level 5. Under the present lines the book ends at level 5 and the 3 is gone. Under the new ones the first step stores 3 as the seen level, the second leaves it at 3, and NiveisGanhos(5) answers 1 and then 2.

Losses need the same care. If skill 5 goes from the seen level 3 up to 5 and a reset then brings it to 2, there is nothing left to celebrate, so the entry is dropped once the new level is not above the seen one. If it later climbs from 2 to 3, that counts as one level gained, because the level just before that rise was 2. Falling from 5 to 4 instead keeps the entry, and the answer becomes 1. One small rule, AnotarNivel, covers all of this by taking the level before and the level after.

The first list is the case that would spoil the feature if ignored. SetList fills an empty dictionary when the character enters, so comparing naively would flag every known skill as new. I keep a flag that becomes true only once a list has been fully processed, and AnotarNivel does nothing while it is false. Clear puts the flag back to false and forgets the pending gains, since WorldScene calls it at its start and the next list describes a fresh starting point. An Add or Update that arrives before that first list is also treated as part of the starting point.

Later lists are different. The server may send the whole list again, and the present SetList clears Skills before reading it, so the old levels have to be copied out first. After the loop I compare each skill in the new dictionary with its old level, using 0 for one that was not there. Comparing after the loop and not inside it means a repeated id in the packet is judged once, on its final value. A list that repeats the same levels changes nothing and leaves pending gains alone, which matters if the server sends both an update and a list for the same upgrade.

A skill can also vanish, either through Remove or by being absent from a new list. I treat both as a move to level 0, which never exceeds the seen level and so discards the entry. Without that, TemNovidades could stay true for a skill that no longer exists and no window could show. Remove still notifies only when the id was present, as it does now.

A skill that is removed and later added again will count as gained from zero. That is literally what happened to the book, and it may be useful for a skill that comes from equipment, but it could feel repetitive if the player swaps items often. It still has to be checked whether the server adds such skills right after the first list on login, because they would then appear as new on entering. I prefer the plain rule to guessing at the origin of a skill here.

On the reading side, views need three things: the gain for one skill, a cheap yes or no for a badge, and a way to say the player has looked. Marking can be done per skill, which suits a tooltip or a click, or for the whole book, which suits opening the window. Both raise Changed only if something was actually pending. That condition is important because SkillWindow rebuilds on Changed: if it marks everything as seen during that rebuild, the nested notification finds nothing pending the second time and the recursion ends.

I considered a new event carrying the id and the two levels, but it would serve only listeners alive at that instant, and a closed window would miss it. Remembered state works together with the existing Changed event, provided the gain is recorded before Notify runs. In Add, Update and SetList the recording comes first, so a listener asking from inside the event already gets the right answer.

Nothing changes for current callers. Signatures stay the same, each of the existing operations notifies under the same condition and as often as before, and the levels, costs and ranges stored are identical. The pending gains live in memory only, so nothing is written to the client configuration and a new session starts clean. Cooldowns are not involved, beyond sharing Clear.

Tests should pin down the starting point first: after Clear and a first list with a skill at level 3, NiveisGanhos is 0 and TemNovidades is false. An Update to level 5 should then give 2, a repeat of that same level should keep 2, and a drop to 2 should give 0. Further cases are a second list that introduces a skill at level 1, one that omits a skill with a pending gain, and Remove on such a skill. Finally, marking as seen should notify once and stay silent when called again. Because the book is static, each test has to begin with Clear.

@@ -5,7 +5,8 @@
 namespace EvneVik.Game;
 
 /// <summary>As habilidades do personagem: lista do servidor, pontos livres, recargas
-/// e o nível de uso escolhido para cada uma.</summary>
+/// e o nível de uso escolhido para cada uma. Lembra também os níveis ganhos que o
+/// jogador ainda não viu.</summary>
 public static class SkillBook
 {
     /// <summary>Cada entrada da lista (ZC_SKILLINFO_LIST / ZC_ADD_SKILL) ocupa 37 bytes.</summary>
@@ -23,12 +24,17 @@
     public static Action<int> UpgradeSkill;
 
     private static readonly Dictionary<int, (long Inicio, long Duracao)> _recargas = new();
+    /// <summary>Só as habilidades com ganho não visto: id e o último nível que o jogador viu.</summary>
+    private static readonly Dictionary<int, int> _nivelVisto = new();
+    /// <summary>A primeira lista é o ponto de partida: antes dela nada conta como ganho.</summary>
+    private static bool _listaRecebida;
 
     private static void Notify() => SafeEvents.Invoke(Changed);
 
     public static void Clear()
     {
         Skills.Clear(); _recargas.Clear(); Points = 0;
+        _nivelVisto.Clear(); _listaRecebida = false;
         Notify();
     }
 
@@ -49,26 +55,76 @@
     /// <summary>010F ZC_SKILLINFO_LIST: u16 tipo, u16 tamanho, depois as entradas.</summary>
     public static void SetList(byte[] d)
     {
+        var antes = new Dictionary<int, int>();
+        foreach (var (id, s) in Skills) antes[id] = s.Level;
         Skills.Clear();
         for (int o = 4; o + EntrySize <= d.Length; o += EntrySize)
         {
             var s = Parse(d, o);
             Skills[s.Id] = s;
         }
+        foreach (var (id, s) in Skills) AnotarNivel(id, antes.GetValueOrDefault(id), s.Level);
+        // As que sumiram da lista deixam de ser novidade.
+        foreach (var (id, nivel) in antes)
+            if (!Skills.ContainsKey(id)) AnotarNivel(id, nivel, 0);
+        _listaRecebida = true;
         Notify();
     }
 
-    public static void Add(Skill s) { Skills[s.Id] = s; Notify(); }
+    public static void Add(Skill s)
+    {
+        int antes = NivelAprendido(s.Id);
+        Skills[s.Id] = s;
+        AnotarNivel(s.Id, antes, s.Level);
+        Notify();
+    }
 
-    public static void Remove(int id) { if (Skills.Remove(id)) Notify(); }
+    public static void Remove(int id)
+    {
+        if (!Skills.Remove(id, out var s)) return;
+        AnotarNivel(id, s.Level, 0);
+        Notify();
+    }
 
     /// <summary>Nível, sp, alcance e se pode subir; <paramref name="inf"/> negativo mantém o alvo.</summary>
     public static void Update(int id, int level, int sp, int range, bool upgradable, int inf)
     {
         if (!Skills.TryGetValue(id, out var s)) Skills[id] = s = new Skill { Id = id };
+        int antes = s.Level;
         s.Level = level; s.Sp = sp; s.Range = range; s.Upgradable = upgradable;
+        AnotarNivel(id, antes, level);
         if (inf >= 0) s.Inf = (SkillTarget)inf;
         Notify();
+    }
+
+    /// <summary>Níveis que a habilidade ganhou desde que o jogador a viu; 0 sem novidade.</summary>
+    public static int NiveisGanhos(int id) =>
+        _nivelVisto.TryGetValue(id, out int visto) ? Math.Max(0, NivelAprendido(id) - visto) : 0;
+
+    /// <summary>Há alguma habilidade com ganho ainda não visto.</summary>
+    public static bool TemNovidades => _nivelVisto.Count > 0;
+
+    /// <summary>O jogador viu a habilidade: o ganho dela deixa de ser novidade.</summary>
+    public static void MarcarVista(int id) { if (_nivelVisto.Remove(id)) Notify(); }
+
+    /// <summary>O jogador viu todas: nenhum ganho fica pendente.</summary>
+    public static void MarcarTodasVistas()
+    {
+        if (_nivelVisto.Count == 0) return;
+        _nivelVisto.Clear();
+        Notify();
+    }
+
+    private static int NivelAprendido(int id) => Skills.TryGetValue(id, out var s) ? s.Level : 0;
+
+    /// <summary>Compara o nível de antes com o de agora; ganhos seguidos se somam e uma
+    /// perda até o nível já visto apaga a novidade.</summary>
+    private static void AnotarNivel(int id, int antes, int agora)
+    {
+        if (!_listaRecebida || antes == agora) return;
+        int visto = _nivelVisto.TryGetValue(id, out int v) ? v : antes;
+        if (agora > visto) _nivelVisto[id] = visto;
+        else _nivelVisto.Remove(id);
     }
 
     /// <summary>Nível com que a habilidade é usada: o escolhido, limitado ao aprendido.</summary>
